Every digit typed into the numeric input runs through the preview-text filter, and in a Decimal box that filter does more work per keystroke than it needs to. It builds the selected text even when nothing is selected, and several times when something is. It splits the whole text into an array and searches for the comma again and again with culture-aware searches. The coercion and text-changed callbacks, which run on every Text assignment, repeat the same culture-aware search. Typing should cost one pass over the text, with exactly the same accepted characters, caret moves and parsed values as today.

The preview-text filter runs for every character that reaches the control. In the Decimal branch it starts with `SelectedText.Length > 0`. `SelectedText` on a TextBox is not a stored field: each read serializes the current selection into a new string. So the most common keystroke, a digit typed with no selection, pays for an empty string only to learn that nothing is selected. When there is a selection the cost grows. The same property is read again for `Contains`, for the `!= ","` test, for the end index, for `Equals(Text)`, and in each of the three rewrite branches. That can mean half a dozen separate serializations for one key press.

The validation part that follows has its own waste. It calls `Text.Split(new char[] { ',' })`, which allocates a char array, a result array and one string per piece. It then asks `Text.Contains(",")`, reads `Text.IndexOf(",")` into `ptrIndex`, and may call `Text.IndexOf(",")` once more to place the caret. Each `Text` read goes through the dependency property system. The string overload of `IndexOf` is culture-sensitive, so it is noticeably slower than an ordinal character search. The text being searched is only digits, an optional minus and at most one comma, so nothing here needs culture rules.

The same culture-aware `text.IndexOf(",") == text.Length - 1` test appears in `CoerceTextCallBack` and in `OnTextChanged`. Both run on every Text assignment, including the ones the key handlers make in the middle of a keystroke. A single digit typed into a full integer part can therefore run the comparison several times.

My plan is to keep the filter's decisions exactly as they are and only change how it gathers its inputs. The Decimal branch first checks `SelectionLength > 0`. The file already uses that check in the minus case, and it does not build a string. Only inside that block is `SelectedText` read, once, into a local, and every former read of the property in the block uses that local. The Integer branch gets the same guard: when there is no selection it subtracts nothing instead of building an empty string to take its length. The two tests agree, because a selection in this single-line, no-wrap box is empty exactly when its text is empty.

Caching the selected text is safe only if no branch reads it after `Text` has been reassigned, because setting Text moves the selection. I traced the three rewrite branches. The first changes Text only when the selection starts before the comma and ends at or before it. It restores the caret to `_caret`, which is below `cIndex`, so the second branch's `!(SelectionStart < cIndex)` is false afterwards. Its `cEndIndex`, a local, also keeps the third branch from running. The second branch leaves the caret at `_caret + 1`, past the comma, so the third branch's `SelectionStart < cIndex` is false. In every path the selected text is therefore consumed before the first Text write, and the local holds exactly what the property would have returned.

For validation I read `Text` once into a local after the selection rewrites, because those rewrites may have changed it. I find the comma once with the ordinal `IndexOf(',')` and slice `beginText` and `endText` out with `Substring`. To reproduce `Split` exactly, `endText` stops at a second comma if one exists. Coercion should never let two commas through, but then a hypothetical "1,2,3" still gives "2" as before. `ptrIndex >= 0` replaces `Text.Contains(",") == true`, and the caret jump uses `ptrIndex + 1`, since Text has not changed between the search and that jump.

The no-comma branch appends a comma and then searched for it to place the caret. Before that append the text has no comma, and a text whose only comma is its last character always passes `CoerceTextCallBack`. So the new text is the old one plus a comma, and the caret belongs at the old length plus one. I write it that way instead of searching again.

For the two callbacks I add a small static helper that performs the first-comma-is-last test with the ordinal char search, and I call it from both. The comment on `CoerceTextCallBack` about empty text still holds, since the helper still compares an index of -1 with `Length - 1`. Other cheaper ways exist. I could drop the `Replace("-", …)` on `beginText` by counting the sign, or swap `ToInt32` in the Integer branch for a character test. Those would rely on assumptions about the sign's position or about what `ToInt32` returns for odd input. I leave them alone because they save little and put behaviour at risk.

Here is one example. The text is "12,5", the caret is at 4, there is no selection, NumberLength is 15 and DecimalPlaces is 2. Then `cMaxBegin` is 15 - 2 - 1 = 12. Today the filter builds an empty selected-text string, splits into "12" and "5", searches for the comma twice, sees the caret past index 2 and a one-digit decimal part under 2, and lets the digit through. After the change it checks `SelectionLength`, reads Text once, finds the comma at 2 with one ordinal scan, gets "12" and "5" from two substrings, and lets the digit through with the same result.

A second example uses "123456789012" with the same settings and no comma. The integer part has length 12, which is not below `cMaxBegin` 12. Today Text becomes "123456789012," and a fresh search puts the caret at 12 + 1 = 13. With the new lines Text becomes the same string and the caret is set to the old length 12 plus one, again 13. The digit then lands as the first decimal in both cases.

Edge cases to keep in mind are the empty box, a lone ",", and a selection equal to the whole text. For the empty box, `beginText` is "" and, with no comma, the append rule gives "," only when `cMaxBegin` is zero or less. For the lone ",", the comma is at 0, `beginText` is empty and the "0" insertion still fires. The whole-text selection still clears Text before the comma search, because that search now reads Text after the selection block. Since `cMaxBegin` can be zero or negative for small NumberLength, I keep its comparisons exactly as written.

Tests should lock in the observable behaviour rather than the speed. Typing into "12,50" with ",5" selected should give "12,0". Selecting "2,5" in "12,50" and typing should leave "1,0" with the caret before the comma. A full integer part should push the digit past an existing or newly appended comma. A full decimal part should drop the digit. In an Integer box with NumberLength 3, "-123" should refuse a fourth digit, but accept it when "2" is selected. `CoerceTextCallBack` should still keep "12," and "" and blank text that fails IsNumber.

@@ -365,7 +365,7 @@
 
             DraberixNumericInput obj = (DraberixNumericInput)d;
 
-            if (!(text.IndexOf(",") == text.Length - 1)) {
+            if (!EndsWithOpenSeparator(text)) {
                 if (obj.OnlyPositive) {
                     if (!text.IsPositiveNumber()) {
                         return string.Empty;
@@ -384,6 +384,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the first comma of the text is its last character, or when the text is empty;
+        /// uses the ordinal char search so each Text assignment costs a single scan.
+        /// </summary>
+        private static bool EndsWithOpenSeparator(string text) {
+            return text.IndexOf(',') == text.Length - 1;
+        }
+
         private static void TextChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
 
             var currentControl = (DraberixNumericInput)obj;
@@ -409,7 +417,7 @@
                 case NumberType.Decimal:
                     // A trailing comma is completed to ",0" so "12," parses as "12,0"; empty text
                     // also takes the else branch and is left empty by Replace.
-                    if (!(text.IndexOf(",") == text.Length - 1)) {
+                    if (!EndsWithOpenSeparator(text)) {
                         NumericValue = text.ToDecimal(DecimalPlaces, RoundingRule);
                     } else {
                         NumericValue = text.Replace(",", ",0").ToDecimal(DecimalPlaces, RoundingRule);
@@ -565,8 +573,10 @@
                                     // keystroke will replace. Example: NumberLength 3 with "-123"
                                     // gives 3 and the digit is dropped; with "2" selected it gives
                                     // 2 and the digit is allowed.
+                                    // The selected text is only built when a selection exists,
+                                    // so plain typing does not pay for it.
                                     string t = Text.Replace("-", string.Empty);
-                                    textLength = t.Length - SelectedText.Length;
+                                    textLength = SelectionLength > 0 ? t.Length - SelectedText.Length : t.Length;
                                     if (!(textLength < NumberLength)) {
                                         e.Handled = true;
                                     }
@@ -582,22 +592,27 @@
                                 case NumberType.Decimal:
 
                                     //Regra de substituição do texto selecionado
-                                    if (SelectedText.Length > 0) {
+                                    // SelectionLength is checked first so ordinary typing, with no
+                                    // selection, never builds SelectedText; when there is one it is
+                                    // read once, before any Text rewrite below.
+                                    if (SelectionLength > 0) {
+
+                                        string selected = SelectedText;
 
                                         // Only selections that span the comma are rewritten here
                                         // so the separator survives; a selection without a comma,
                                         // or of the comma alone, breaks out of the NumberType
                                         // switch, skips the length rules below and is replaced by
                                         // the TextBox as usual.
-                                        if (SelectedText.Contains(",") && SelectedText != ",") {
-
-                                            int cIndex = Text.IndexOf(",");
-                                            int cEndIndex = SelectionStart + SelectedText.Length;
+                                        if (selected.Contains(",") && selected != ",") {
+
+                                            int cIndex = Text.IndexOf(',');
+                                            int cEndIndex = SelectionStart + selected.Length;
 
                                             // The whole text is selected: Text is cleared and the
                                             // digit is then checked against the empty box.
-                                            if (SelectedText.Equals(Text)) {
-                                                Text = Text.Replace(SelectedText, string.Empty);
+                                            if (selected.Equals(Text)) {
+                                                Text = Text.Replace(selected, string.Empty);
                                             } else {
                                                 if (SelectionStart < cIndex) {
 
@@ -605,7 +620,7 @@
 
                                                         _caret = SelectionStart;
 
-                                                        Text = Text.Remove(SelectionStart, SelectedText.Length - 1);
+                                                        Text = Text.Remove(SelectionStart, selected.Length - 1);
 
                                                         CaretIndex = _caret;
                                                     }
@@ -618,7 +633,7 @@
 
                                                     _caret = CaretIndex;
 
-                                                    Text = Text.Remove(cIndex + 1, SelectedText.Length - 1);
+                                                    Text = Text.Remove(cIndex + 1, selected.Length - 1);
 
                                                     CaretIndex = _caret + 1;
                                                 }
@@ -632,7 +647,7 @@
 
                                                         _caret = SelectionStart;
 
-                                                        Text = Text.Replace(SelectedText, string.Empty);
+                                                        Text = Text.Replace(selected, string.Empty);
                                                         Text = Text.Insert(_caret, ",");
 
                                                         CaretIndex = _caret;
@@ -648,19 +663,19 @@
                                     int cMaxBegin = NumberLength - DecimalPlaces < 15 ? NumberLength - DecimalPlaces - 1 : 15;
 
                                     // beginText is the integer part without its sign; endText is
-                                    // the decimal part, or empty when there is no comma.
-                                    string[] array = Text.Split(new char[] { ',' });
-
-                                    String beginText = array[0].Replace("-", string.Empty);
+                                    // the decimal part, or empty when there is no comma. Both are
+                                    // cut from a single read of Text around one comma search
+                                    // instead of splitting the whole text.
+                                    string current = Text;
+                                    int ptrIndex = current.IndexOf(',');
+
+                                    String beginText = (ptrIndex < 0 ? current : current.Substring(0, ptrIndex)).Replace("-", string.Empty);
                                     String endText = string.Empty;
 
-                                    if (array.Length > 1) {
-                                        endText = array[1];
-                                    }
-
-                                    if (Text.Contains(",") == true) {
-
-                                        int ptrIndex = Text.IndexOf(",");
+                                    if (ptrIndex >= 0) {
+
+                                        int nextIndex = current.IndexOf(',', ptrIndex + 1);
+                                        endText = nextIndex < 0 ? current.Substring(ptrIndex + 1) : current.Substring(ptrIndex + 1, nextIndex - ptrIndex - 1);
 
                                         // When the integer part is already full and the caret sits
                                         // in it, the caret jumps past the comma so the digit
@@ -669,7 +684,7 @@
                                         // decimals.
                                         if (beginText.Length <= cMaxBegin && !(CaretIndex > ptrIndex)) {
                                             if (!(beginText.Length < cMaxBegin)) {
-                                                CaretIndex = Text.IndexOf(",") + 1;
+                                                CaretIndex = ptrIndex + 1;
                                             }
                                         }
 
@@ -705,8 +720,8 @@
                                         // "123456789012," followed by the digit.
                                         if (!(beginText.Length < cMaxBegin)) {
                                             if (DecimalPlaces > 0) {
-                                                Text += ",";
-                                                CaretIndex = Text.IndexOf(",") + 1;
+                                                Text = current + ",";
+                                                CaretIndex = current.Length + 1;
                                             } else {
                                                 e.Handled = true;
                                             }
